The high-pass filter panel only accepts its cutoff wavelength in data units. Anyone who thinks of the cutoff as a number of samples has to look up the fiducial increment and multiply by hand, and redo it for every line whose increment differs.

Let the user say on the panel that the cutoff is a number of samples, and let code hosting the panel read and set the same choice. It should be remembered in the project settings beside the cutoff. Data units stay the default, and projects that never chose samples must filter as they do today.

The panel has one number, the cutoff wavelength, and ProcessWithFiducialIncrement hands it to fft.HighPass exactly as typed, together with the fiducial increment. The comment in RequiresFiducialIncrementForProcessing spells out the consequence: the cutoff is given in data units rather than samples. Nothing on the panel, in the saved settings or in the processing call lets someone say otherwise.

That matters because the same filter shape means a different typed number whenever the spacing changes. Someone who wants to keep features shorter than 50 samples must type 25 for data at an increment of 0.5 and 5 for data at 0.1. If the 25 is left in place for the second case, the cutoff is 250 samples long, and no error says so. The conversion is trivial, and ProcessWithFiducialIncrement already receives the only figure it needs.

One alternative the code suggests is to return false from RequiresFiducialIncrementForProcessing and process in samples. I reject it because that property describes the panel as a whole, and the base class probably reads it to decide which processing method to call and whether to insist on a valid increment. Switching it with the user's choice would put the two units on separate paths. Another is to pass 1.0 as the increment when the cutoff is in samples. That should give the same ratio, but it tells the engine something untrue about the data, and I would be relying on the increment being used for nothing but that ratio.

So I convert the cutoff instead. When the option is on, the typed count is multiplied by the fiducial increment, and HighPass still receives a wavelength in data units and the real increment. A cutoff of 50 with an increment of 0.5 reaches HighPass as 50 and 0.5 today. With the option off it still does; with it on, the call gets 25 and 0.5. At an increment of 0.1 the same 50 samples become about 5, with no retyping.

Not every value from the cutoff control should be scaled. Zero is the default this constructor sets, and multiplying it changes nothing. An empty entry probably comes back as a large negative marker, and multiplying that would turn a recognisable marker into an arbitrary number. I therefore scale only cutoffs above zero and pass everything else through as it is now. This is not new validation: whatever HighPass does with a zero or negative cutoff today, it keeps doing, whichever unit is chosen.

The choice has to be visible, so it becomes a check box on the panel. I build it in the constructor after InitializeComponent and dock it to the bottom, with the panel made taller by the box's height first so that it gets its own strip. The existing layout comes from InitializeComponent, and I prefer not to assume coordinates from it. A host that imposes its own size on the panel overrides the extra height, so the appearance in the real dialogs still has to be checked by eye. The box itself is created in a field initialiser, so it exists before any constructor code runs.

Hosting code gets a public boolean property that reads and writes the check box directly. With no second field there is no way for the property and the screen to disagree. The program creates this filter with a parameterless constructor for its multiple-filter list, and that constructor keeps its signature and starts with the option off, so that line needs no change.

For persistence I leave WAVEL alone, both its name and the fact that it holds the number as typed. Storing a converted value is not possible anyway, since SetSYSProperties has no increment, and it would also show the user a different figure on reopening. Instead a second key in the same FFTHIGHP section records the unit as 1 or 0, through the same SetReal and rGetReal calls the cutoff uses. It is written every time, so clearing the box replaces an earlier 1 rather than leaving it behind.

Reading it back compares with exactly 1. A project saved before the option existed has no such key, and whatever rGetReal returns for a missing real, probably that same negative marker, is not 1, so the box comes up clear and the cutoff keeps its data-unit meaning. One point to verify is whether anything else reads WAVEL from that section on its own. Such a reader would take a sample count for data units, though only in a project where someone has turned the option on.

RequiresFiducialIncrementForProcessing must keep returning true in both modes: HighPass takes the increment as an argument, and the sample conversion cannot be done without it. The comment there does go stale, because it gives data units as the purpose, so I reword it to cover both. The comment above the HighPass call stays accurate, since the engine still receives a wavelength and a spacing to relate it to.

A test should pin down the arithmetic and the round trip. With the option off, 50 and 0.5 must reach HighPass unchanged; with it on, they must arrive as 25 and 0.5; and a zero cutoff must arrive as zero either way. For settings, saving with the option on and loading into a fresh panel should restore both the typed 50 and the checked box, saving again with it off should load as off, and a section holding only WAVEL should load as data units.

@@ -11,6 +11,12 @@
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 	public partial class HighPassFilter : FFT1DFilterUserControl
 	{
+		/// <summary>
+		/// Key in the FFTHIGHP section that records whether WAVEL is a number of samples
+		/// </summary>
+		private const string CutoffInSamplesKey = "WAVEL_SAMPLES";
+
+		private readonly System.Windows.Forms.CheckBox cutoffInSamplesCheckBox = new System.Windows.Forms.CheckBox();
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 		/// <summary>
@@ -22,6 +28,33 @@
 			// set MinimumValueInclusive to false as that one does.
 			InitializeComponent();
 			cutoffWavelengthControl.DefaultValue = 0.0;
+			InitializeCutoffInSamplesOption();
+		}
+
+		/// <summary>
+		/// Gets or sets a boolean value indicating whether the cutoff wavelength
+		/// is a number of samples. When false, it is in data units.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CutoffInSamples
+		{
+			get { return cutoffInSamplesCheckBox.Checked; }
+			set { cutoffInSamplesCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Adds the check box for the samples option at the bottom of the panel
+		/// </summary>
+		private void InitializeCutoffInSamplesOption()
+		{
+			cutoffInSamplesCheckBox.Name = "cutoffInSamplesCheckBox";
+			cutoffInSamplesCheckBox.Text = _("Cutoff wavelength is in samples");
+			cutoffInSamplesCheckBox.AutoSize = true;
+			cutoffInSamplesCheckBox.Dock = DockStyle.Bottom;
+
+			// Grow the panel first so that the docked check box gets a strip of its own.
+			Height += cutoffInSamplesCheckBox.Height;
+			Controls.Add(cutoffInSamplesCheckBox);
 		}
 
 		/// <summary>
@@ -54,8 +87,9 @@
 		/// </summary>
 		public override bool RequiresFiducialIncrementForProcessing
 		{
-			// Returning true makes this panel use ProcessWithFiducialIncrement, so the cutoff
-			// wavelength can be given in data units rather than samples.
+			// Returning true makes this panel use ProcessWithFiducialIncrement. The increment is
+			// needed whichever unit the cutoff is in: the engine relates a wavelength in data
+			// units to it, and a cutoff in samples is converted with it.
 			get { return true; }
 		}
 
@@ -67,6 +101,9 @@
 			// The FFTHIGHP section and WAVEL key must match SetSYSProperties so that a saved
 			// cutoff is restored.
 			cutoffWavelengthControl.SetCurrentValue(GeoEngine.Core.GXNet.CSYS.rGetReal("FFTHIGHP", "WAVEL"));
+
+			// Projects saved without this key hold a cutoff in data units, so anything but 1 is false.
+			CutoffInSamples = GeoEngine.Core.GXNet.CSYS.rGetReal("FFTHIGHP", CutoffInSamplesKey) == 1.0;
 		}
 
 		/// <summary>
@@ -74,7 +111,9 @@
 		/// </summary>
 		public override void SetSYSProperties()
 		{
+			// WAVEL keeps the number as entered; the second key tells which unit it is in.
 			GeoEngine.Core.GXNet.CSYS.SetReal("FFTHIGHP", "WAVEL", cutoffWavelengthControl.dGetValue());
+			GeoEngine.Core.GXNet.CSYS.SetReal("FFTHIGHP", CutoffInSamplesKey, CutoffInSamples ? 1.0 : 0.0);
 		}
 
 		/// <summary>
@@ -86,7 +125,24 @@
 		{
 			// Passes the fiducial increment along with the cutoff so the engine can relate the
 			// wavelength to the sample spacing.
-			fft.HighPass(cutoffWavelengthControl.dGetValue(), fiducialIncrement);
+			fft.HighPass(GetCutoffInDataUnits(fiducialIncrement), fiducialIncrement);
+		}
+
+		/// <summary>
+		/// Gets the cutoff wavelength in data units, converting it if it was given in samples.
+		/// </summary>
+		/// <param name="fiducialIncrement">The fiducial increment</param>
+		/// <returns>The cutoff wavelength in data units</returns>
+		private double GetCutoffInDataUnits(double fiducialIncrement)
+		{
+			double cutoff = cutoffWavelengthControl.dGetValue();
+
+			// Only a real wavelength is scaled; zero and negative values go through as they are.
+			if (CutoffInSamples && cutoff > 0.0)
+			{
+				return cutoff * fiducialIncrement;
+			}
+			return cutoff;
 		}
 
 		#region Dispose
